The event server always listens on every IPv4 interface of the machine. On a host with several network cards, the operator cannot limit it to the address the connector reaches, and it cannot listen on an IPv6 address. Let callers optionally choose the local address when constructing the server, and include the address in the startup log line. Existing two-argument construction must keep listening as it does today.

The constructor takes only a port and a certificate, and StartListening creates the TcpListener with IPAddress.Any hard-wired. The caller therefore decides the port but has no say in the interface. On a machine with one leg in the connector network and another in an office network, the port is occupied on both. IPAddress.Any is also an IPv4 address, so a connector that delivers its events over IPv6 cannot reach this listener at all. The address is as much a deployment detail as the port, so it belongs next to it.

I add a second constructor with an IPAddress as third argument and let the existing one delegate to it with IPAddress.Any. An optional parameter would look shorter, but IPAddress.Any is a static field and not a compile-time constant, so the default would have to be null with a hidden meaning. Keeping the two-argument signature also means that already compiled callers still find it. The standalone plugin and the tests both construct the server with a port and a certificate, and they go on doing so without a change. I take an IPAddress rather than a string because TcpListener wants exactly that, and parsing a configured value is better left to whoever reads the configuration.

With port 8443 and a certificate, the present code binds 0.0.0.0:8443, and through the delegating constructor the new code binds the same endpoint. With 192.168.10.5 as third argument it binds 192.168.10.5:8443 only, so a connection to another address of that host no longer meets this listener. With IPAddress.IPv6Loopback it binds [::1]:8443, which no argument can achieve today. The startup message currently ends in "started on port:8443."; it becomes "started on port:8443 (address 0.0.0.0)." in the default case. That is a visible change for everyone, but the beginning of the text stays, and the address is what one looks for first when events fail to arrive.

The port check and the certificate check keep their order and their exceptions, and a missing address is refused in the same manner, after both of them. An address that does not belong to the machine is not detected in the constructor: listener.Start() throws a SocketException, just as it does now when the port is taken. I leave it there, because an interface may come up between construction and start. Callers that discard the task from StartAsync, as the existing test does, would not notice such a failure, so whoever passes an address should observe that task.

A test should pin down that a server built with IPAddress.Loopback still receives a message sent to 127.0.0.1, and that one built with IPAddress.IPv6Loopback receives a message sent to ::1 where the test machine supports IPv6. A null address should give an ArgumentNullException naming listenAddress. The existing two-argument test already covers the default path.

@@ -31,13 +31,36 @@
         private TcpListener listener;
         private readonly int port;
 
+        /// <summary>
+        /// Local address the listener binds to; IPAddress.Any stands for every IPv4 interface.
+        /// </summary>
+        private readonly IPAddress listenAddress;
+
         // Konstruktor
+        /// <summary>
+        /// Creates a server that listens on every IPv4 interface of the machine.
+        /// </summary>
         public ConnectorEventSslServer(int port, X509Certificate certificate)
+            : this(port, certificate, IPAddress.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that listens only on the given local address.
+        /// </summary>
+        /// <param name="port">TCP port to listen on, must be positive.</param>
+        /// <param name="certificate">Certificate the server presents to its clients.</param>
+        /// <param name="listenAddress">
+        /// IPv4 or IPv6 address of this machine. Whether it can be bound is only known once the
+        /// server is started.
+        /// </param>
+        public ConnectorEventSslServer(int port, X509Certificate certificate, IPAddress listenAddress)
         {
             // Only positive ports are accepted, so zero and negative values throw.
             if (port <= 0) throw new ArgumentException("port");
             this.port = port;
             serverCertificate = certificate ?? throw new ArgumentNullException("certificate");
+            this.listenAddress = listenAddress ?? throw new ArgumentNullException("listenAddress");
         }
 
         public event EventHandler<EventMessageReceivedArgs> OnMessageReceived;
@@ -89,9 +112,9 @@
         private void StartListening()
         {
             stopRequested = false;
-            listener = new TcpListener(IPAddress.Any, port);
+            listener = new TcpListener(listenAddress, port);
             listener.Start();
-            Log.Info($"Connector-EventServer started on port:{port}.");
+            Log.Info($"Connector-EventServer started on port:{port} (address {listenAddress}).");
         }
 
 
